A store reference can be pointed at a different node by code in the same assembly, but event subscriptions do not follow it. Change handlers and delegates attached through the reference stay on the node they were first attached to. After a retarget, holders stop hearing about the node they now read and keep hearing about the one they left. A later unsubscribe goes to the new node, which never had the subscription, so the old node keeps it. Retargeting should carry every subscription made through the reference over to the new node.

The reference is meant to be the one long-lived handle for a node. Every property, tree operation and subscription goes to whatever `_Store` holds at the time of the call. `_Store` is an internal, writable field, and its own comment says other code in the assembly may point the reference at another node. Reads and tree operations cope with that, because each call looks up `_Store` afresh. Subscriptions do not. The `OnChangeEvent` accessors and `AttachDelegate`/`DetachDelegate` forward straight to the current node, and the comment on the event says the reference keeps no handler list of its own. Once a handler is attached, the only record of it is on the node that was current at that moment.

Take a concrete case. Reference R wraps node A. A holder calls `R.AttachDelegate(StorageNodeEventKey.OnPostSetEventKey, w)`, which is how `StorageNode` wires its `_changeWrapper`. Then some code in the assembly sets `R._Store = B`. Setting `B.Value` does not invoke `w`, because `w` lives on A. Setting `A.Value` still invokes it, even though the holder now sees B through R. When the holder later calls `R.DetachDelegate(OnPostSetEventKey, w)`, the call goes to B, which never had `w`. A keeps the delegate, and anything it captures, for as long as A lives. The same holds for `OnChangeEvent` handlers.

To fix this, the reference has to remember what was subscribed through it, and retargeting has to go through code that moves those subscriptions. I turn `_Store` into an internal property with the same name and type. Its getter returns a private backing field, and its setter calls a private method that does the move. Existing reads such as Metabase's `reference._Store` compile unchanged and return the same node. Any assignment elsewhere in the assembly also compiles unchanged and now gets the correct behaviour. Only a `ref` or `out` use of the field would break, and such a use seems unlikely.

I considered leaving the field as it is and adding a separate retarget method. That would leave the plain assignment working and silently wrong, and the field comment itself invites that assignment. Routing the existing assignment through the setter fixes every caller without asking them to change.

For bookkeeping I use two `ArrayList`s, since the file already imports `System.Collections`. One holds `ClientEventHandler` values. The other holds small private binding objects pairing a `StorageNodeEventKey` with its `DelegateWrapper`.

Each subscribe call first forwards to the node and then records the subscription. If the node throws, nothing is recorded. Each unsubscribe forwards first, then drops one matching record. For handlers, `ArrayList.Remove` compares with delegate equality. For bindings, I scan for the first entry whose key and wrapper are both equal under `object.Equals`. Using `object.Equals` works whether `StorageNodeEventKey` turns out to be an enum or a class of static instances. Removing one record per call mirrors `-=`, which also removes one occurrence. So a handler added twice needs two removals, both on the node and in the record.

Locking needs care. The class comment invites holders to lock on the reference itself. If I also locked on `this`, the reference could block behind an unrelated holder's critical section. I use a private lock object instead. The subscribe and unsubscribe paths and the retarget path take it, so a retarget cannot interleave with a concurrent attach and leave a subscription on the wrong node.

The retarget method returns at once when the new node is the same object as the current one. Otherwise it detaches every recorded handler and binding from the old node, if there is one, switches the backing field, and attaches them all to the new node, if it is non-null. Retargeting to null therefore detaches everything but keeps the records, and a later retarget to a real node restores the subscriptions. A reference built with a null store behaves as today: the constructor writes the backing field directly, and the first member call that needs the node throws.

With the change, the example above goes as follows. Setting `R._Store = B` removes `w` from A's `OnPostSetEventKey` and attaches it to B. Setting `B.Value` now reaches `w` and setting `A.Value` no longer does. The later `DetachDelegate` removes `w` from B and from the record, so neither node holds it afterwards.

Two comments need updating because the change makes them false. The field comment should say that pointing the reference elsewhere carries its subscriptions along. The event comment should no longer claim that the reference keeps no handler list.

A test should wrap node A, attach a delegate and an event handler through the reference, retarget to B, and check four things. Changes on B fire both, changes on A fire neither, detaching through the reference leaves B with nothing, and assigning the same node again attaches nothing twice.

@@ -15,14 +15,36 @@
 	public class StorageProviderReference : IStorageProvider, NonEventingStorageNode
 	{
 		/// <summary>
-		/// The node behind every call. It is neither readonly nor private, so code in the same
-		/// assembly can read it or point this reference at another node.
+		/// The node behind every call. Code in the same assembly can read it or point this reference
+		/// at another node; pointing it elsewhere moves every change handler and delegate subscribed
+		/// through this reference from the old node to the new one.
 		/// </summary>
-		internal IStorageProvider _Store;
+		internal IStorageProvider _Store
+		{
+			get { return _store; }
+			set { Retarget(value); }
+		}
+
+		private IStorageProvider _store;
+		private readonly object _subscriptionLock = new object();
+		private readonly ArrayList _changeHandlers = new ArrayList();
+		private readonly ArrayList _delegateBindings = new ArrayList();
+
+		private sealed class DelegateBinding
+		{
+			public readonly StorageNodeEventKey Key;
+			public readonly DelegateWrapper Wrapper;
+
+			public DelegateBinding(StorageNodeEventKey key, DelegateWrapper wrapper)
+			{
+				Key = key;
+				Wrapper = wrapper;
+			}
+		}
 
 		public StorageProviderReference(IStorageProvider store)
 		{
-			_Store = store;
+			_store = store;
 		}
 
 		public string Name { get { return _Store.Name; } set { _Store.Name = value; } }
@@ -52,16 +74,52 @@
 		public void Copy(IStorageProvider dest, bool copyValues) { _Store.Copy(dest, copyValues); }
 
 		/// <summary>
-		/// Handlers are added to and removed from the wrapped node's own event, so the reference
-		/// keeps no handler list of its own.
+		/// Handlers are added to and removed from the wrapped node's own event; the reference also
+		/// records them so that they follow it when it is pointed at another node.
 		/// </summary>
 		public event ClientEventHandler OnChangeEvent
 		{
-			add { _Store.OnChangeEvent += value; }
-			remove { _Store.OnChangeEvent -= value; }
+			add
+			{
+				lock (_subscriptionLock)
+				{
+					_store.OnChangeEvent += value;
+					_changeHandlers.Add(value);
+				}
+			}
+			remove
+			{
+				lock (_subscriptionLock)
+				{
+					_store.OnChangeEvent -= value;
+					_changeHandlers.Remove(value);
+				}
+			}
 		}
-		public void AttachDelegate(StorageNodeEventKey key, DelegateWrapper d) { _Store.AttachDelegate(key, d); }
-		public void DetachDelegate(StorageNodeEventKey key, DelegateWrapper d) { _Store.DetachDelegate(key, d); }
+		public void AttachDelegate(StorageNodeEventKey key, DelegateWrapper d)
+		{
+			lock (_subscriptionLock)
+			{
+				_store.AttachDelegate(key, d);
+				_delegateBindings.Add(new DelegateBinding(key, d));
+			}
+		}
+		public void DetachDelegate(StorageNodeEventKey key, DelegateWrapper d)
+		{
+			lock (_subscriptionLock)
+			{
+				_store.DetachDelegate(key, d);
+				for (int i = 0; i < _delegateBindings.Count; i++)
+				{
+					DelegateBinding binding = (DelegateBinding)_delegateBindings[i];
+					if (object.Equals(binding.Key, key) && object.Equals(binding.Wrapper, d))
+					{
+						_delegateBindings.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
 
 		public IStorageProvider FindNodeMetadata() { return _Store.FindNodeMetadata(); }
 		public IStorageProvider FindNodeMetadataKey(string keyPath) { return _Store.FindNodeMetadataKey(keyPath); }
@@ -79,5 +137,33 @@
 		/// </summary>
 		public object Clone() { return _Store.Clone(); }
 		public IEnumerator GetEnumerator() { return _Store.GetEnumerator(); }
+
+		/// <summary>
+		/// Points this reference at another node, detaching every recorded handler and delegate from
+		/// the old node and attaching them to the new one. A null node keeps the records for later.
+		/// </summary>
+		private void Retarget(IStorageProvider store)
+		{
+			lock (_subscriptionLock)
+			{
+				if (object.ReferenceEquals(store, _store))
+					return;
+				if (_store != null)
+				{
+					foreach (ClientEventHandler handler in _changeHandlers)
+						_store.OnChangeEvent -= handler;
+					foreach (DelegateBinding binding in _delegateBindings)
+						_store.DetachDelegate(binding.Key, binding.Wrapper);
+				}
+				_store = store;
+				if (_store != null)
+				{
+					foreach (ClientEventHandler handler in _changeHandlers)
+						_store.OnChangeEvent += handler;
+					foreach (DelegateBinding binding in _delegateBindings)
+						_store.AttachDelegate(binding.Key, binding.Wrapper);
+				}
+			}
+		}
 	}
 }
